Doors shut the moment the last unit steps out of their trigger, so a group walking through in a loose line, or a unit hovering at the edge, makes an unlocked door close and open again each time, with its sounds. I want an optional per-door setting, in seconds, that keeps an unlocked door open for a while after its last unit walks away. Someone returning in time ends the wait. Locked doors must still shut at once, as must doors whose stale units the periodic check drops. Doors without the setting must behave exactly as now.

The open state is decided in one place. UpdateOpenState asks ShouldBeOpen, and if the answer is no it plays closeSound when the door was not already closed and writes SageDoorState.Closed straight away. CloseDoor takes the departing unit out of nearby and calls UpdateOpenState immediately, so nothing separates "the last unit left the trigger" from "the door is shut". Whenever the gap between two units is wider than the trigger, the door closes for the first and has to open for the second.

What is missing is a short grace period, and it belongs in this controller. The trigger sender only forwards OpenDoor and CloseDoor for the parent of whatever touches it, and it has no idea whether other units are still near. A delay there would have to be tracked per unit and would leave stale entries in nearby. Here the list, the lock mode and the open variable are together, so I can postpone only the final write and keep the list truthful at all times.

I make the delay a serialized float, closeDelay, defaulting to 0, next to the sound fields that are also set per door. Zero or a negative value means no wait. With 0, ShouldWaitToClose returns false on its first check, the closing branch runs, and the same sound and the same Closed value come out as today. Existing doors therefore need no attention.

The next question is which events may start a wait. The simplest rule would be that every closing of an unlocked door waits, but that is too broad. The poll in CheckNearby drops units that are destroyed or more than 10 units away, and the header says it runs every five seconds, so by the time it notices, the unit may have been gone for a good while. Adding a delay on top would only keep a forgotten door open longer. Ending a deactivation is similar: it is a change to the door itself, with nobody walking off. So UpdateOpenState gets an optional unitLeft argument, false by default, and only CloseDoor passes anything else.

CloseDoor can get that value for free, because List.Remove reports whether it found the entry. A unit that the poll already dropped may still send a late exit, or be destroyed later with its hook in place. In that case Remove returns false and no wait begins on its account. Using the return value is more exact than passing a plain true.

Lock modes need care. A door that has just been locked must not stand open for several seconds, so ShouldWaitToClose refuses any mode other than LockedEn.Unlocked. The header says every change ends in UpdateOpenState, so a lock set in the middle of a wait should land in the last branch, which cancels the wait and closes the door there and then. This also means a door locked for the player that opened for some other unit shuts as promptly as before, which I think is right for a door that is meant to be locked.

The reverse case matters too. DoorClient assigns Locked and Deactivated on the controller, probably on every state refresh and often with unchanged values. Such a refresh during a wait must not slam the door. That is why ShouldWaitToClose also returns true when a wait is already running: an update with unitLeft false leaves the running wait as it is, provided the door is still unlocked. For the same reason I schedule only when nothing is pending. Otherwise a passing unit that is not allowed to open the door would push the closing time back each time it left.

For the timer I use Invoke with IsInvoking and CancelInvoke. A coroutine or a countdown in Update would also work, but a coroutine needs a stored handle and Update would run every frame for every door. IsInvoking already answers whether a wait is pending, so there is no separate flag to fall out of step. Invoke follows scaled time, so a paused game pauses the wait, which suits a door. The method name sits in a constant because it is needed in several calls and a typo in one would fail quietly.

Take closeDelay at 3 and a lone unit that leaves at second 10. The present lines write Closed at second 10. With the new ones the call is due at second 13. If the unit comes back at second 11 and leaves again at second 12, the return must cancel the first wait, or the door would shut at second 13, one second after the second departure. With the cancel in place it shuts at second 15. The cancel has to come before the early return for deactivated doors, since that path leaves the method without reaching anything further down.

When the wait ends, CloseAfterDelay asks ShouldBeOpen once more. openForOwner and alwaysOpenWhenUnlocked are plain public fields that DoorClient and GateClient assign, so they can change without any update running at that moment. The second check keeps a late timer from overruling them. The closing itself moves into ShutDoor, shared by the immediate and the delayed path, so closeSound plays when the door really shuts and not when the unit walks away.

One effect I accept: a unit arriving from the far side during the wait makes the door go directly from Open_Front to Open_Back, because the direction is computed from lastTrigger on each opening update. That can already happen when a second unit arrives while the first is still near, so I leave the direction rule alone.

A test should pin down that a delay of 0 closes within the CloseDoor call, that a delay of 3 keeps the door open until the time is up, and that a return in between cancels the wait. It should also check that locking during a wait shuts the door immediately, that reassigning Unlocked does not, and that a unit dropped by the poll starts no wait.

@@ -3,7 +3,8 @@
  * flag. Trigger colliders call OpenDoor and CloseDoor, which maintain the nearby list, and a
  * five-second poll also drops destroyed or distant units. Every change ends in UpdateOpenState,
  * which asks ShouldBeOpen and writes the open variable with a front or back direction, playing
- * sounds on transitions. Damage is turned into the hit and die triggers.
+ * sounds on transitions. With a closeDelay set, an unlocked door stays open for that long after
+ * its last unit walked away. Damage is turned into the hit and die triggers.
  */
 using UnityEngine;
 using Seltalia.Shared;
@@ -31,6 +32,12 @@
 		[Sound(LoopAllowEn.NotLooped)]
 		string closeSound;
 
+		// Seconds an unlocked door stays open after its last unit walked away; 0 closes it at once.
+		[SerializeField]
+		float closeDelay = 0f;
+		// Name of the method that Invoke calls when the wait is over.
+		const string closeAfterDelayMethod = "CloseAfterDelay";
+
 		void IOnDamageReactor.OnDamage(OnCombatDamageArgs a)
 		{
 			// The attacker counts as in front when it lies on the side the door's forward axis
@@ -69,15 +76,21 @@
 			for (int i = 0; i < nearby.Count; ++i)
 				if (nearby[i] == null || nearby[i].position.Distance2D(transform.position) > 10f)
 					nearby.RemoveAtUnsorted(i--);
-			// The open state is recomputed only when something was removed.
+			// The open state is recomputed only when something was removed. The units dropped here
+			// may have been gone for a while already, so they do not start the wait of closeDelay.
 			if (nearby.Count != count)
 				UpdateOpenState();
 		}
 
-		void UpdateOpenState()
+		// unitLeft tells that the update comes from a unit walking away, the only event that may
+		// start the wait before closing.
+		void UpdateOpenState(bool unitLeft = false)
 		{
 			if (ShouldBeOpen())
 			{
+				// The door is needed again, so a running wait ends. This has to happen before the
+				// early return for deactivated doors.
+				CancelInvoke(closeAfterDelayMethod);
 				// A deactivated door that is already open keeps its current direction instead of
 				// swinging to the other side.
 				if (isDeactivated && open != SageDoorState.Closed)
@@ -88,11 +101,44 @@
 				if (lastTrigger == Vector3.zero || (transform.worldToLocalMatrix.MultiplyPoint3x4(lastTrigger)).z > 0) open = SageDoorState.Open_Front;
 				else open = SageDoorState.Open_Back;
 			}
+			else if (ShouldWaitToClose(unitLeft))
+			{
+				// A wait that is already running keeps its end time, so units that may not open the
+				// door cannot prolong it by passing.
+				if (!IsInvoking(closeAfterDelayMethod))
+					Invoke(closeAfterDelayMethod, closeDelay);
+			}
 			else
 			{
-				if (open != SageDoorState.Closed && !string.IsNullOrEmpty(closeSound)) SoundManager.PlaySound(gameObject, closeSound);
-				open = SageDoorState.Closed;
-			}
+				CancelInvoke(closeAfterDelayMethod);
+				ShutDoor();
+			}
+		}
+
+		bool ShouldWaitToClose(bool unitLeft)
+		{
+			// Without a delay, or with the door closed already, there is nothing to wait for.
+			if (closeDelay <= 0f || open == SageDoorState.Closed)
+				return false;
+			// Any kind of lock shuts the door at once, even in the middle of a wait.
+			if (locked != LockedEn.Unlocked)
+				return false;
+			// Other updates neither start a wait nor cut a running one short.
+			return unitLeft || IsInvoking(closeAfterDelayMethod);
+		}
+
+		private void CloseAfterDelay()
+		{
+			// openForOwner and alwaysOpenWhenUnlocked can be changed without an update, so the
+			// decision is checked again when the wait is over.
+			if (!ShouldBeOpen())
+				ShutDoor();
+		}
+
+		void ShutDoor()
+		{
+			if (open != SageDoorState.Closed && !string.IsNullOrEmpty(closeSound)) SoundManager.PlaySound(gameObject, closeSound);
+			open = SageDoorState.Closed;
 		}
 
 		bool ShouldBeOpen()
@@ -153,9 +199,11 @@
 				// Drops the destruction hook that OpenDoor added.
 				tod.OnBeingDestroyed -= CloseDoor;
 			}
-			nearby.Remove(opener);
+			// A unit that CheckNearby dropped earlier is no longer in the list and does not start
+			// the wait before closing.
+			bool unitLeft = nearby.Remove(opener);
 			nearby.RemoveAll(Utils.IsNull);
-			UpdateOpenState();
+			UpdateOpenState(unitLeft);
 		}
 
 		private void OnDestroy()
